Picking a PS discount code gives a form the percentage but not the days, although the list shows both. A form that needs the discount period has to dig into the combo's grid row itself. The control should also offer the days of the selected row, current by the time the selected event is raised and empty when nothing is selected. The percentage must behave as it does today.

The list carries a code, a percentage and a days column, yet choosing a row keeps only one of the two terms. cmbRowSelected copies the PERCENTAGE cell's text into percent, or an empty string when e.Row is null, and then fires the selected event. PSDiscPercent exposes that value. The days are in the same row at the same moment and are simply not kept, so a discount term such as 2.5 percent within 30 days reaches a form half complete.

I want the days captured in the same handler, next to the percentage, and offered through a property named PSDiscDays. A getter that reads the grid's current row on demand would also work, but then percentage and days would come from two different sources and could disagree. Taking both from e.Row in one go keeps them a pair. Both have to be assigned before FirePSDiscSelectedEvent, because a listener probably reads the properties straight from its handler and would otherwise see the previous row's days.

For the type I follow the percentage and keep the cell's display text. A number would be handier for date arithmetic, but it would force a decision about blank or oddly formatted cells that this control has no basis for making. I do depart from PSDiscPercent in one respect: the days are read-only. The percentage setter lets a form put in its own figure, whereas the days should only say what the chosen row says. A setter can be added later without breaking anyone. It does mean that a form which overrides the percentage still sees the row's own days, which seems right to me.

Take a row with PERCENTAGE showing 2.5 and DAYS showing 30. Today selecting it leaves PSDiscPercent at "2.5" and the 30 is dropped. Afterwards PSDiscPercent is still "2.5" and PSDiscDays is "30". If the selection is then cleared, e.Row is null and both become "". Before any selection percent has no initial value and reads as null; I leave that alone, but start days at "" so that "nothing selected" has a single representation for the new property. The event is also raised on text changes, so a listener can be called while the days still belong to the last selected row, exactly as already happens with the percentage.

The summary above the handler and the description at the top speak only of the percentage, so both should mention the days too. A test should select a row and check both strings from inside a listener for the selected event, which pins the order of assignment. It should then clear the selection and expect two empty strings, move between two rows with different days to rule out a stale value, and read PSDiscDays on a fresh control to confirm it is empty and not null.

@@ -2,7 +2,7 @@
  * Wraps an Infragistics UltraCombo in a user control for picking a PS discount code from a list
  * with code, percentage and days columns. Assigning a non-null engine to setAppEngine is the step
  * that loads the list and configures the grid, so it must happen before the dropdown, F8 or Leave
- * handlers touch the CODE, PERCENTAGE and DAYS columns. Selecting a row stores its percentage, and
+ * handlers touch the CODE, PERCENTAGE and DAYS columns. Selecting a row stores its percentage and days, and
  * each text change or selection raises a selected event through an Events object shared by every
  * instance. On leaving the control, a non-blank code is checked through the engine, and a warning
  * is shown and the text cleared if it is not accepted.
@@ -79,6 +79,18 @@
 		{
 			get{return percent;}
 			set{percent = value;}
+		}
+
+		private string days = "";
+
+		/// <summary>
+		/// Filled only from the DAYS cell of a selected row, together with the percentage. It is
+		/// empty before the first selection and becomes empty again when the selection is cleared.
+		/// Read-only, so it always describes the row and not a value put in by the form.
+		/// </summary>
+		public string PSDiscDays
+		{
+			get{return days;}
 		}
 
 		#endregion
@@ -194,15 +206,22 @@
 			return this.PSDiscountError;
 		}
 		/// <summary>
-		/// The percentage is kept as the cell's display text, so callers get a string, not a
-		/// number.
+		/// The percentage and the days are kept as the cells' display text, so callers get strings,
+		/// not numbers. Both are stored before the event is raised, so listeners read values of the
+		/// same row.
 		/// </summary>
 		private void cmbRowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
 		{
 			if(e.Row != null)
+			{
 				percent = e.Row.Cells[KEY_PSDISCLIST_PERCENT].Text;
+				days = e.Row.Cells[KEY_PSDISCLIST_DAYS].Text;
+			}
 			else
+			{
 				percent = "";
+				days = "";
+			}
 			m_Events.FirePSDiscSelectedEvent();
 		}
 
